On small heatmap tiles the percent change disappears completely when its two-decimal text does not fit, even though the ticker is still drawn. Users then lose the number itself, when a rounder one might have fitted. Show the change with fewer decimals in that case, but never show a non-zero change as zero. Tiles whose value already fits, and the "N/A" text, should look as they do now.

Draw makes one call to settings.GetSymbolFontResult and takes the rectangles and fonts from whatever comes back. A null font in the result means that the text is not drawn. GetChangeText always formats to two decimals, so the value has only one chance to fit. If that text is too wide for the tile, GetValueFont returns null and the percent change is missing, although a shorter form of the same number might have fitted.

I want to keep the fitting where it is, in settings, and simply ask again with a shorter text. Measuring strings in this class would duplicate rules that settings already applies. Lowering the precision on every tile would take detail away from tiles that have room for it. So the retry runs only when the ticker has a font and the value has none. It tries one decimal, then none, and takes the first result in which both fonts are present. Text and result have to be replaced together, because the rectangles belong to the text they were fitted for. The ticker may therefore get a slightly different font or rectangle on such a tile. If no shorter form fits, the first result is returned and only the ticker is drawn, as now.

Take a change of 12.34 and assume that NumberFormatter pads decimals plainly. Today the only candidate is "12.34%", and if it gets no font, nothing is shown for the value. With the retry, "12.3%" is tried next and then "12%". For -0.3 the candidates are "-0.30%" and "-0.3%". The form without decimals is skipped, because Math.Round gives zero for a value that is not zero, and a flat reading on a falling symbol would mislead. A change of exactly 0 may still shrink to "0%".

"N/A" does not depend on the number of decimals, so its length never drops below that of the first text and no further request is made for it. The same length check covers a formatter that trims trailing zeros. GetChangeText gets a parameter that defaults to 2, so a call without arguments still gives the two-decimal text. The retry costs at most two extra font requests per draw, and only on tiles that show the ticker without a value. If some label mode hides the value on purpose, those requests probably just return null again, but that should be checked. It also needs checking that settings returns a separate result for each request, since the first one is kept as the fallback.

A test should use settings that give a value font only up to a chosen text length. It should pin down that a fitting value makes one request and keeps two decimals, that 12.34 falls back to one decimal and then to none, that -0.3 never becomes zero, that NaN causes no retry, and that a shorter result without a ticker font is rejected.

@@ -85,6 +85,11 @@
 			fontRequest.SetArea(b);
 			fontRequest.SetGraphics(gr);
             SymbolFontResult symbolFontResult = settings.GetSymbolFontResult(fontRequest);
+			// The ticker fits but the value does not: try the value again with fewer decimals.
+			if (symbolFontResult.GetSymbolFont() != null && symbolFontResult.GetValueFont() == null)
+			{
+				symbolFontResult = FitShorterValue(symbolFontResult, ref text2);
+			}
             System.Drawing.RectangleF rectangleF = symbolFontResult.GetSymbolRect();
 			System.Drawing.Font font = symbolFontResult.GetSymbolFont();
 			System.Drawing.RectangleF rectangleF2 = symbolFontResult.GetValueRect();
@@ -93,7 +98,8 @@
 			// value at the end.
 			System.Drawing.Text.TextRenderingHint textRenderingHint = gr.TextRenderingHint;
 			gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			// A null font in the result means that text is not drawn.
+			// A null font in the result means that text is not drawn. For the value, the shorter
+			// forms have been tried by now as well.
 			if (font != null)
 			{
 				// In SameLine mode the ticker is aligned to the bottom of its rectangle and the
@@ -126,12 +132,34 @@
             }
         }
 
-		private string GetChangeText()
+		private string GetChangeText(int decimals = 2)
 		{
 			var value = companyItem.GetSymbol().GetChangePercent();
-			// A NaN change shows "N/A"; otherwise the value is formatted to two decimals with "%"
-			// appended.
-			return Double.IsNaN(value) ? "N/A" : $"{NumberFormatter.Format(value,2)}%";
+			// A NaN change shows "N/A"; otherwise the value is formatted to the given number of
+			// decimals with "%" appended.
+			return Double.IsNaN(value) ? "N/A" : $"{NumberFormatter.Format(value,decimals)}%";
+		}
+
+		private SymbolFontResult FitShorterValue(SymbolFontResult fullResult, ref string valueText)
+		{
+			double value = companyItem.GetSymbol().GetChangePercent();
+			for (int decimals = 1; decimals >= 0; decimals--)
+			{
+				string shorterText = GetChangeText(decimals);
+				// Skip a text that is no shorter, such as "N/A", and never show a real move as zero.
+				if (shorterText.Length >= valueText.Length || (value != 0 && Math.Round(value, decimals) == 0))
+				{
+					continue;
+				}
+				fontRequest.SetValueText(shorterText);
+				SymbolFontResult shorterResult = settings.GetSymbolFontResult(fontRequest);
+				if (shorterResult.GetSymbolFont() != null && shorterResult.GetValueFont() != null)
+				{
+					valueText = shorterText;
+					return shorterResult;
+				}
+			}
+			return fullResult;
 		}
 
 		public override void ApplySettings()
